A horizontal scroller that sits inside a wrapper view in this layout cannot be dragged sideways, because the layout takes the gesture as if no scroller were there. Sideways drags that start on a wrapped horizontal scroller should reach it, just as they do for an unwrapped one.

On touch down, `HandleTouchDown` stores the start point and sets `_activeChild` to whatever `FindChildUnderTouch` returns. That method walks only the direct children of this layout. The field's own comment says this view decides which move rule applies, and the header says horizontal travel over a child that is not a `HorizontalScrollView` is intercepted and consumed. So a scroller wrapped in a frame, perhaps only for a border or padding, is judged by its wrapper, and the layout steals the drag the scroller needs.

I prefer to settle this once, on touch down, and keep the answer in `_activeChild`. The type of that field is already what picks the rule, so the move handling probably needs no change. Searching on every move would repeat the work, and a wrapper that scrolls mid-gesture could change the answer. `FindChildUnderTouch` can take the parent to search, which lets the same hit test serve each level. At each step down, the point has to move into the next group's coordinates: subtract its `Left` and `Top`, add its `ScrollX` and `ScrollY`. The descent stops at the first `HorizontalScrollView`, at a view that is no group, or at null.

Take a wrapper with left 0, top 100, right 300 and bottom 200, unscrolled, holding a `HorizontalScrollView` with left 0, top 40, right 300 and bottom 90. A touch at (50, 160) gives the wrapper as `_activeChild` today. With the descent, the point becomes (50, 60) inside the wrapper, the scroller contains it, and the scroller is stored. A touch at (50, 110) becomes (50, 10), which hits nothing, so the wrapper stays and sideways drags there are still intercepted.

Each level keeps the rule that the first visible child in index order wins, so a sibling placed before the scroller and covering the same point still hides it; the result is then the direct child, as now. Vertical drags over a wrapped scroller also fall under the scroller's rule, so a diagonal drag may now go back to the parent where it was intercepted before. Tests should pin both example touches, a wrapper with a non-zero `ScrollY`, a scroller two levels deep, and an unwrapped scroller.

@@ -1,8 +1,8 @@
 /*
  * Keeps horizontal gestures over its children from being taken by the parent. On touch down it
- * asks the parent not to intercept, and records the start point and the child under the finger. On
+ * asks the parent not to intercept, and records the start point and the view under the finger. On
  * each move it compares horizontal and vertical travel against the touch slop. Vertical travel
- * hands the gesture back to the parent, and horizontal travel over a child that is not a
+ * hands the gesture back to the parent, and horizontal travel begun outside any direct or nested
  * HorizontalScrollView makes this layout intercept and consume the gesture. Up or cancel resets
  * the state for the next gesture.
  */
@@ -32,7 +32,8 @@
         private float _initialX;
         private float _initialY;
         /// <summary>
-        /// The child under the initial touch point, or null; it decides which move rule applies.
+        /// The child under the initial touch point, or the HorizontalScrollView nested in it at that
+        /// point; null if there is no child. It decides which move rule applies.
         /// </summary>
         private View _activeChild;
 
@@ -64,13 +65,13 @@
             return _isHandlingTouch;
         }
 
-        private View FindChildUnderTouch(float x, float y)
+        private static View FindChildUnderTouch(ViewGroup parent, float x, float y)
         {
-            for (var i = 0; i < ChildCount; i++)
+            for (var i = 0; i < parent.ChildCount; i++)
             {
-                var child = GetChildAt(i);
-                // Child bounds are in this layout's coordinates, the same space as GetX and GetY
-                // here. The first visible child in index order that contains the point wins.
+                var child = parent.GetChildAt(i);
+                // Child bounds are in the parent's coordinates, and x and y must be as well. The
+                // first visible child in index order that contains the point wins.
                 if (child is {Visibility: ViewStates.Visible} &&
                     x >= child.Left &&
                     x <= child.Right &&
@@ -90,7 +91,21 @@
             _shouldBlockParent = false;
             _initialX = ev.GetX();
             _initialY = ev.GetY();
-            _activeChild = FindChildUnderTouch(ev.GetX(), ev.GetY());
+            var x = _initialX;
+            var y = _initialY;
+            _activeChild = FindChildUnderTouch(this, x, y);
+
+            // A HorizontalScrollView may sit inside wrapper views, so the search goes down to it.
+            var target = _activeChild;
+            while (target is ViewGroup group and not HorizontalScrollView)
+            {
+                // Moves the point into the coordinates of the group's own children.
+                x += group.ScrollX - group.Left;
+                y += group.ScrollY - group.Top;
+                target = FindChildUnderTouch(group, x, y);
+            }
+
+            _activeChild = (target as HorizontalScrollView) ?? _activeChild;
 
             // Заранее блокируем родительские перехватчики
             Parent?.RequestDisallowInterceptTouchEvent(true);
